Low-pass and high-pass ramps on pooled audio objects interfere with each other and leak between uses. A second enter request leaves the first ramp running, so the older target can win. A ramp still going at despawn carries on into the next use, which also inherits the old cutoff. Finishing one pass clears the reported state even when the other is active.

The latest request on a filter should win, every spawn should start with open cutoffs and no leftover ramps, and the state should name whichever pass is still on. Repeating a close must not delay one already running.

The filter ramps are linear tweens on cutoffFrequency, held in four fields: an enter and an exit tween for each filter. The only coordination between them today is that starting one direction pauses the tween stored for the opposite direction. That covers a simple enter followed by a close. It does not cover two requests in the same direction, and it does nothing at the boundary between two uses of a pooled object.

The same-direction case is the clearest fault. When a low-pass enter is requested, the code checks ExitLFTw and pauses it, then stores a new tween in EnterLFTw. If EnterLFTw already held a running tween, that tween loses its only reference and keeps writing to the cutoff. Two tweens now drive one property, and whichever lasts longer decides the final value, whatever the caller asked for last.

Take a cutoff at 8000 and a request to go to 500 over 5 seconds. One second later the cutoff is about 6500, and a second request asks for 2000 over 1 second. Under the present lines the second ramp ends at about the two-second mark, but the first is still alive, so the cutoff returns to the first ramp's path, around 5000 at that moment, and settles at 500 at the five-second mark. With the new lines the first tween is killed when the second request arrives, so the cutoff goes from about 6500 to 2000 and stays there.

The pool boundary has the same root. OnDespawned is empty, and InitAudioComponent only switches the filters off. A tween belongs to DOTween and not to the component, so disabling a filter does not stop it. An enter ramp that is halfway through at despawn therefore keeps going into the next use. A closing ramp that survives is worse, because its completion callback disables the filter and resets FrequencyPassState in a use that never asked for either.

There is a quieter leftover as well: the cutoff itself. If an object is despawned with its low-pass at 500, the next use finds the filter disabled but still set to 500. An enter request towards 500 then switches the filter on at its final value and there is no audible ramp at all. I want each spawn to put the cutoffs back to the values at which the closing ramps already end, 8000 for low-pass and 0 for high-pass, so each ramp has somewhere to start from.

That does affect the very first use too: a cutoff set in the prefab is no longer the starting point of the first ramp. I accept this, since the starting point otherwise depends on whether the object has been used before, and 8000 and 0 are what this class already treats as closed. The two numbers become LFOpenCutoff and HFOpenCutoff, so the reset and the closing ramps cannot drift apart. The existing remark on why 8000 was chosen moves to the constant.

For stopping tweens I prefer Kill to Pause. A paused tween that nobody resumes stays registered with DOTween for nothing, and this code never resumes one. Kill without the complete argument does not run OnComplete, which matters because an interrupted close must not disable the filter afterwards. KillRamps takes both fields of one filter by reference, kills what is there and clears them, so no stale reference is left behind. The four fields keep their names and types, since subclasses can reach them.

I run the kill both on despawn and in the spawn-time setup, and the duplication is deliberate. SoundEffectObj overrides OnDespawned, and it probably does not call the base version; that still has to be checked. MusicObj and SoundEffectObj both call base.OnSpawned, so the spawn side is the dependable one. Stopping on despawn as well simply avoids animating an object that sits idle in the pool. In InitAudioComponent the kill comes before the cutoff is reset, so no old ramp can overwrite the fresh value.

Killing on every new request brings one hazard with it. If something calls a close method repeatedly, for instance every frame, restarting the closing ramp each time would push its end back for ever and the filter would never switch off. Today the first closing tween still completes on schedule, because the later ones merely run beside it. I do not want to take that away from a caller.

So a close first asks EndsWithin whether the running exit tween will finish no later than the new one would. If so, it is left alone. With a 2.5 second close running for 1 second, another 2.5 second request finds 1.5 seconds remaining and changes nothing, whereas a 0.5 second request replaces it and finishes sooner. This keeps the earliest finish, which is when the filter goes off today. Returning early is safe because an enter request kills the exit tween, so a running exit tween means no enter tween is competing with it.

The state needs its own correction. Both closing callbacks write Null unconditionally. If low-pass is engaged, high-pass is engaged after it, and low-pass is then closed, FrequencyPassState goes from HighPass to Null although the high-pass filter is still on. The reverse order has the same flaw. Simply skipping the write when the state names another pass would fix this sequence, but not the one where the most recently entered pass is the first to close.

LeaveFrequencyPass handles both. When the closing pass is not the one reported, the state is left alone. When it is, the state falls back to the other pass if that filter exists and is enabled, and otherwise becomes Null. In the case of low-pass then high-pass, closing high-pass now gives LowPass where it gives Null today. If the other filter is itself on its way out, its own completion later brings the state to Null. Code that reads the state as Null after one close while the other filter is still on will notice the difference, and that is the point of the correction.

I considered a single tween field per filter, or one shared method taking getter and setter delegates for both filters. The first would drop protected names that a subclass may use, and the second would rewrite tween calls that are correct as they stand. Keeping the ramps in place and centralising only the stopping, the repeated-close check and the state decision is enough. The comments that describe pausing, and the one saying when the state returns to Null, have to change with the behaviour.

Tests should pin down the final cutoff after two overlapping enter requests, including a longer first one. They should also despawn during an enter ramp and during a close, respawn, and confirm that the cutoffs stay at their open values and that no late callback touches the state. Further cases are repeated closes with the same duration ending at the first one's time, and both orders of closing when the two passes overlap. Objects with only one filter assigned, or with none, need to pass through spawn and despawn without error.

@@ -4,7 +4,7 @@
  * disables every filter present and clears the filter state. After that, callers can move the
  * start point as a fraction of the clip length and scale the volume relative to OriginSEVolume.
  * They can also ramp the low-pass or high-pass cutoff in and out with linear DOTween tweens, and
- * each direction pauses the opposite tween so the two don't both drive cutoffFrequency. Reverb is
+ * a new ramp replaces the running one so that only one tween drives a cutoffFrequency. Reverb is
  * switched on with parameters copied from the shared AudioManager instance and switched off again.
  */
 using UnityEngine;
@@ -47,11 +47,23 @@
     public float LFPassDefAmount;
 
     /// <summary>
-    /// Enter and exit tweens are kept so that starting one direction can pause a still-running
-    /// tween of the other direction.
+    /// Enter and exit tweens are kept so that a new ramp, a despawn or a spawn can kill the one
+    /// still running; at most one tween per filter drives its cutoff.
     /// </summary>
     protected Tweener EnterLFTw;
     protected Tweener ExitLFTw;
+
+    /// <summary>
+    /// Low-pass cutoff that counts as open: closing ramps end here and every spawn starts here.
+    /// </summary>
+    //之前有一个问题：一开始默认以为过滤器关闭的值是100
+    //但是实际上8000相关闭的频率，甚至电脑麦过去播，还可以听到底波……
+    protected const float LFOpenCutoff = 8000;
+
+    /// <summary>
+    /// High-pass cutoff that counts as open, used in the same two places.
+    /// </summary>
+    protected const float HFOpenCutoff = 0;
 
 
     [Tooltip("高频通过 Filter")]
@@ -69,8 +81,9 @@
         HighPass,
     }
     /// <summary>
-    /// Set to LowPass or HighPass as soon as an enter tween starts, and back to Null only in an
-    /// exit tween's completion callback.
+    /// Set to LowPass or HighPass as soon as an enter tween starts. When the exit tween of that
+    /// pass completes, it falls back to the other pass if that filter is still on, otherwise to
+    /// Null. Every spawn also resets it to Null.
     /// </summary>
     public StateOfFrequencyPass FrequencyPassState;
 
@@ -114,6 +127,9 @@
 
     protected virtual void OnDespawned()
     {
+        // Tweens are not tied to the pooled object, so they would keep running while it is idle.
+        KillRamps(ref EnterLFTw, ref ExitLFTw);
+        KillRamps(ref EnterHFTw, ref ExitHFTw);
     }
     #endregion
 
@@ -123,11 +139,22 @@
     /// </summary>
     protected virtual void InitAudioComponent()
     {
+        // Repeated here because a subclass may override OnDespawned without calling the base. It
+        // has to come first, so that no old ramp overwrites the cutoffs set below.
+        KillRamps(ref EnterLFTw, ref ExitLFTw);
+        KillRamps(ref EnterHFTw, ref ExitHFTw);
+
         // Each filter is optional; the Unity object check skips any that is not assigned.
-        if(LFFilter)
+        if (LFFilter)
+        {
             LFFilter.enabled = false;
-        if(HFFilter)
+            LFFilter.cutoffFrequency = LFOpenCutoff;
+        }
+        if (HFFilter)
+        {
             HFFilter.enabled = false;
+            HFFilter.cutoffFrequency = HFOpenCutoff;
+        }
         if (ReverbFilter)
             ReverbFilter.enabled = false;
         if (ChorusFilter)
@@ -212,9 +239,8 @@
         // The state changes now, before the tween has reached limitF.
         FrequencyPassState = StateOfFrequencyPass.LowPass;
 
-        //停止正在运行的退出计时器的动画
-        if (ExitLFTw != null)
-            ExitLFTw.Pause();
+        //停止这个过滤器上正在运行的所有动画，包括上一次的Enter动画
+        KillRamps(ref EnterLFTw, ref ExitLFTw);
         
         //记录 tweening 动画信息
         EnterLFTw = DOTween.To(() => LFFilter.cutoffFrequency,
@@ -247,9 +273,8 @@
         // As with low-pass, the state is set when the ramp begins, not when it ends.
         FrequencyPassState = StateOfFrequencyPass.HighPass;
 
-        //停止正在运行的退出计时器的动画
-        if (ExitHFTw != null)
-            ExitHFTw.Pause();
+        //停止这个过滤器上正在运行的所有动画，包括上一次的Enter动画
+        KillRamps(ref EnterHFTw, ref ExitHFTw);
         
         //记录 tweening 动画信息
         EnterHFTw = DOTween.To(() => HFFilter.cutoffFrequency,
@@ -269,24 +294,25 @@
         if (!LFFilter)
             return;
         
-        //停止正在运行的Enter过滤器的动画
-        if(EnterLFTw!=null)
-            EnterLFTw.Pause();
-        
-        //开始一个过滤器退出的动画，Enter动画是给定一个低频值，Exit动画是加大到8000
+        //正在运行的退出动画不会更晚结束，保留它
+        if (EndsWithin(ExitLFTw, time))
+            return;
+        
+        //停止这个过滤器上正在运行的动画
+        KillRamps(ref EnterLFTw, ref ExitLFTw);
+        
+        //开始一个过滤器退出的动画，Enter动画是给定一个低频值，Exit动画是加大到LFOpenCutoff
         ExitLFTw = DOTween.To(() => LFFilter.cutoffFrequency,
                 x => LFFilter.cutoffFrequency = x,
-                //之前有一个问题：一开始默认以为过滤器关闭的值是100
-                //但是实际上8000相关闭的频率，甚至电脑麦过去播，还可以听到底波……
-                8000,
+                LFOpenCutoff,
                 time)
             .SetEase(Ease.Linear)
             .OnComplete(() =>
             {
-                // The filter is switched off only after the cutoff has reached 8000, so the sound
-                // opens up gradually instead of jumping.
+                // The filter is switched off only after the cutoff has reached its open value, so
+                // the sound opens up gradually instead of jumping.
                 LFFilter.enabled = false;
-                FrequencyPassState = StateOfFrequencyPass.Null;
+                LeaveFrequencyPass(StateOfFrequencyPass.LowPass);
             });
     }
     
@@ -300,15 +326,18 @@
         if (!HFFilter)
             return;
         
-        //停止正在运行的Enter过滤器的动画
-        if(EnterHFTw!=null)
-            EnterHFTw.Pause();
+        //正在运行的退出动画不会更晚结束，保留它
+        if (EndsWithin(ExitHFTw, time))
+            return;
+        
+        //停止这个过滤器上正在运行的动画
+        KillRamps(ref EnterHFTw, ref ExitHFTw);
         
         //开始一个过滤器退出的动画，Enter动画是给定一个低频值
-        //低切高频的滤波器应当从目标值直接退回0
+        //低切高频的滤波器应当从目标值直接退回HFOpenCutoff
         ExitHFTw = DOTween.To(() => HFFilter.cutoffFrequency,
                 x => HFFilter.cutoffFrequency = x,
-                0,
+                HFOpenCutoff,
                 time)
             .SetEase(Ease.Linear)
             .OnComplete(() =>
@@ -316,8 +345,48 @@
                 // The cutoff has just reached 0, so the filter passes the whole range before it is
                 // disabled.
                 HFFilter.enabled = false;
-                FrequencyPassState = StateOfFrequencyPass.Null;
+                LeaveFrequencyPass(StateOfFrequencyPass.HighPass);
             });
+    }
+
+    /// <summary>
+    /// 停止并清空同一个过滤器的两个动画，被停止的动画不会触发完成回调
+    /// </summary>
+    private static void KillRamps(ref Tweener enterTw, ref Tweener exitTw)
+    {
+        if (enterTw != null)
+            enterTw.Kill();
+        if (exitTw != null)
+            exitTw.Kill();
+        enterTw = null;
+        exitTw = null;
+    }
+
+    /// <summary>
+    /// 动画是否仍在运行，并且会在给定的时间内结束
+    /// </summary>
+    private static bool EndsWithin(Tweener ramp, float time)
+    {
+        if (ramp == null || !ramp.IsActive())
+            return false;
+        return ramp.Duration() - ramp.Elapsed() <= time;
+    }
+
+    /// <summary>
+    /// 一个频率通过结束后更新状态：另一个过滤器仍然打开时，状态回到它
+    /// </summary>
+    private void LeaveFrequencyPass(StateOfFrequencyPass closedPass)
+    {
+        // The other pass was entered later and already owns the state.
+        if (FrequencyPassState != closedPass)
+            return;
+
+        if (closedPass == StateOfFrequencyPass.LowPass && HFFilter && HFFilter.enabled)
+            FrequencyPassState = StateOfFrequencyPass.HighPass;
+        else if (closedPass == StateOfFrequencyPass.HighPass && LFFilter && LFFilter.enabled)
+            FrequencyPassState = StateOfFrequencyPass.LowPass;
+        else
+            FrequencyPassState = StateOfFrequencyPass.Null;
     }
     
     /// <summary>
